An XSL stage's action is documented as a URL that is either absolute or relative to the format directory, but a stage only hands out the raw text. Everyone who wants to load the style sheet has to work out which form it is and combine it with the directory, and a directory without a closing slash easily gives the wrong location.

A stage should be able to give the full style sheet URL for a given format directory, and say whether it depends on that directory. Stages without a usable style sheet URL should yield nothing. Loading, saving and the existing properties must stay unchanged.

The comment on Action makes a promise that the class does not help anyone keep. It says that for an XSL stage the value is a URL, absolute or relative to the format directory, yet the getter returns mAction, which Deserialize fills straight from the attribute. The knowledge that this text may need a base lives only in the comment, so each consumer has to apply the rule for itself.

The rule is easy to get slightly wrong. Take a stage with type "xsl" and action "styles/page.xsl", and a format directory whose path is /formats/web. Today the stage offers only "styles/page.xsl". A caller who combines the two with the ordinary Uri constructor gets /formats/styles/page.xsl, because standard URL resolution treats the last segment of a base without a closing slash as a document and replaces it. The directory name silently disappears.

I want the stage to answer the question itself, through a ResolveAction method that takes the format directory and returns the full location. For the example above it returns a URL with the path /formats/web/styles/page.xsl, and it returns the same thing when the directory is passed as /formats/web/. An action of "../shared/page.xsl" against the same directory ends at /formats/shared/page.xsl, which is what the author of such a format would expect.

The alternative the code suggests is to make Action return the resolved URL. I rule that out for two reasons. The stage does not know its format directory, since Deserialize receives only a navigator. Action is also the text that was read, and Serialize writes mAction back out, so replacing it with an absolute URL would turn a portable relative reference into one tied to a machine. The raw text stays where it is and the resolved form is computed beside it.

Closing the directory with a slash belongs inside the method, since the parameter is by definition a directory and never a document. I take the left part of the URL up to the path before appending the slash. Appending to the complete URL would put the slash after a query or fragment if one happened to be present. Resolving a relative path ignores the base's query anyway, so nothing useful is lost.

The URL meaning of the action is tied to one type. For any other type the comment on Action makes no such claim, and the text could be anything the target understands. So I parse a URL only when mIsTypeXsl is true and the action has some content. That flag is already set without regard to case, which means "XSL" and "xsl" behave alike here too. For example, a stage with another type and the action "styles/page.xsl" resolves to null, and so does an XSL stage with an empty action.

An action that Uri.TryCreate refuses needs a decision as well. Throwing from Deserialize would make a format that loads today stop loading, which is too harsh for something only some consumers care about. I therefore keep null in that case and let ResolveAction return null, the same answer as for a stage with no style sheet. The raw text is still available through Action for anyone who wants to report it.

An absolute action does not need the directory at all, so ResolveAction returns it before looking at the argument. A relative action does need a base, and there a null or relative directory cannot produce a full URL. In that situation I throw an ArgumentException, because this is a mistake in the calling code and not a property of the format. Returning null would blur it with the case of a stage that has nothing to locate.

That difference makes a small companion property worthwhile. IsActionRelative tells a caller whether the directory matters for this stage, so it can avoid working one out when the style sheet has an absolute URL. It is false for absolute actions and also for stages that name no style sheet, which matches exactly the cases where ResolveAction ignores its argument.

The parsing happens once, in Deserialize, right after the type and action are known, and the result is kept in a field. Both new members then read the same parsed value and cannot disagree about whether an action is relative. The constructor starts the field at null, consistent with the empty action it sets. The parsing rule itself sits in a private static helper, so that Deserialize remains a plain sequence of reads.

I add the members to Stage and leave IStage as it is. Extending the interface would break any other implementation, and whether one exists still has to be checked. The stage collection creates Stage objects, deserializes and serializes them, and holds them in a list of Stage; those calls keep their signatures. Code that holds only an IStage has to get at the concrete type to use the new members, which I accept as the price of a compatible step.

Tests should pin the directory with and without its closing slash to the same result, since that is the likeliest regression. They should also cover a parent reference, an absolute action with a null directory, a relative action with a null or relative directory, a non-XSL type, an empty or blank action, and type "XSL" in capitals. One more check should deserialize a stage with a relative action, resolve it, serialize it, and confirm that the written action is still the original text.

@@ -18,6 +18,7 @@
             mType = string.Empty;
             mIsTypeXsl = false;
             mAction = string.Empty;
+            mActionUri = null;
             mParameters = new Parameters();
         }
 
@@ -53,6 +54,7 @@
         /// <summary>
         /// Gets the action to perform.
         /// For type="xsl", this is the URL (absolute or relative to format directory) for the style sheet to apply.
+        /// The text is returned exactly as written in the XML; use ResolveAction to get the full URL.
         /// </summary>
         /// <value>The action to perform.</value>
         public string Action
@@ -72,6 +74,48 @@
         #endregion
 
         /// <summary>
+        /// Gets a value indicating whether the style sheet of this stage is located relative to the format directory.
+        /// </summary>
+        /// <value><c>true</c> if the format directory is needed to locate the style sheet; <c>false</c> if the
+        /// action is an absolute URL, or if it does not give the URL of a style sheet at all.</value>
+        public bool IsActionRelative
+        {
+            get { return mActionUri != null && !mActionUri.IsAbsoluteUri; }
+        }
+
+        /// <summary>
+        /// Resolves the action to the full URL of the style sheet to apply.
+        /// </summary>
+        /// <param name="formatDirectory">The absolute URL of the format directory, with or without a closing slash.
+        /// It is only used when IsActionRelative is <c>true</c>.</param>
+        /// <returns>The full URL of the style sheet, or <c>null</c> if this stage is not of type XSL
+        /// or its action is empty or not a valid URL.</returns>
+        /// <exception cref="ArgumentException">The action is relative and the format directory is
+        /// <c>null</c> or not an absolute URL.</exception>
+        public Uri ResolveAction(Uri formatDirectory)
+        {
+            if (!IsActionRelative)
+            {
+                return mActionUri;
+            }
+            if (formatDirectory == null || !formatDirectory.IsAbsoluteUri)
+            {
+                throw new ArgumentException("An absolute format directory is required to resolve a relative action.", "formatDirectory");
+            }
+
+            // Without a closing slash the last segment would be taken for a document, and be
+            // replaced by the action instead of being kept as its directory.
+            string directory = formatDirectory.GetLeftPart(UriPartial.Path);
+            if (!directory.EndsWith("/", StringComparison.Ordinal))
+            {
+                directory += "/";
+            }
+
+            Uri location;
+            return Uri.TryCreate(new Uri(directory), mActionUri, out location) ? location : null;
+        } // ResolveAction()
+
+        /// <summary>
         /// Deserializes the object from the specified XML navigator.
         /// This does not move the xml navigator.
         /// </summary>
@@ -85,6 +129,8 @@
             // itself keeps the text exactly as written in the XML.
             mIsTypeXsl = string.Compare(mType, TypeXSL, StringComparison.OrdinalIgnoreCase) == 0;
             mAction = navigator.GetAttribute(FormatElements.ActionAttribute, string.Empty);
+            // Depends on both the type and the action, so it has to follow them.
+            mActionUri = ParseActionUri(mIsTypeXsl, mAction);
             mParameters.Deserialize(navigator);
         } // Deserialize()
 
@@ -103,12 +149,33 @@
             xmlWriter.WriteEndElement();
         } // Serialize()
 
+        /// <summary>
+        /// Reads the action as the URL of a style sheet. Only XSL stages have a URL as their action.
+        /// </summary>
+        /// <param name="isTypeXsl">Whether the stage is of type XSL.</param>
+        /// <param name="action">The action as written in the XML.</param>
+        /// <returns>The absolute or relative URL, or <c>null</c> if the action does not give one.</returns>
+        private static Uri ParseActionUri(bool isTypeXsl, string action)
+        {
+            if (!isTypeXsl || action.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            Uri uri;
+            return Uri.TryCreate(action, UriKind.RelativeOrAbsolute, out uri) ? uri : null;
+        } // ParseActionUri()
+
         string mType;
         /// <summary>
         /// Indicates this command is directs a transformation by style (if so, the Action is the URL for the style to apply).
         /// </summary>
         bool mIsTypeXsl;
         string mAction;
+        /// <summary>
+        /// The action read as a style sheet URL, absolute or relative; null if it does not give one.
+        /// </summary>
+        Uri mActionUri;
         Parameters mParameters;
     } // Stage
 }
